The thread tests never check what happens while a side is simply held. A thread that re-throws every step, or whose string jumps between nails while the player keeps the same half pressed, would pass every current case. A case is wanted that holds one side for a while and confirms a single throw, one string and steady control, then a single retract on release.

The first test presses the right half and then crosses to the left. It checks the state within two `Step`s of each press, so it never covers a press that is held for long. The sound assertion at its end counts throws and retracts across the whole sequence. The nail-line test does hold a press for `Run(0.5f)`, but it only checks that the line is enabled and sits between the nail and the stringpoint. If the script threw on every frame while a half was held, or moved the string to another nail, the line would still be enabled and those positions would still match. The gap is the steady state: a held press should be one throw and nothing more.

I want a new fact that reuses the setup of the nail-line test. It runs 1.5 seconds, takes the first tagged nail and presses its side. At 1.5 seconds that nail is the one that gets strung, because the existing test expects its line to be enabled after the same press. The new case holds the press for `Run(0.5f)`. It then asserts that exactly this nail is `string_active` among all tagged nails, that `s.player.direction` equals the nail's side, and that `s.control.turn_input` is -1 for "right" and 1 for "left". That matches the sign the first test already pins. At this point `Played()` should be exactly one "threadThrowSound". After `ExampleScene.Release()` and one `Step` it should be the throw followed by one "threadRetractSound". The first test's expected list implies that no other sounds play during a plain run, so an exact comparison is fair here.

The mapping from a side to a press position is currently inline in the nail-line test as `nail.direction == "right" ? 900f : 100f`. Its comment says it uses "the same mapping as above". The new test needs the same mapping. Rather than copy the ternary a second time, I am adding a small static helper, `PressOn(string direction)`, that returns 900f for "right" and 100f otherwise. The nail-line test will call it. That makes the comment's claim literal, so I am rewording the comment to point at the helper. The first test keeps its explicit 900f and 100f, because it deliberately drives one side and then the other, and the literals read better there.

Take an example where the first nail's direction is "left". Today the nail-line test calls `Press(100f)`, and after the change `PressOn("left")` also gives 100f, so its behaviour is the same. In the new test with that nail, the expected `turn_input` is 1f. A script that re-threw every frame would report several throw sounds after half a second, and the single-element assertion rejects that. If the nail were "right", the press would be at 900f and the expected `turn_input` would be -1f.

No existing check is dropped or loosened. The nail-line test keeps every assertion and only gets its press value through the helper.

@@ -49,9 +49,8 @@
         Run(1.5f);
         NailScript nail = GameObject.FindGameObjectWithTag("Nail").GetComponent<NailScript>();
         LineRenderer line = nail.GetComponent<LineRenderer>();
-        // The press lands on the nail's own side, using the same mapping as above: 900 for right,
-        // 100 for left.
-        ExampleScene.Press(nail.direction == "right" ? 900f : 100f);
+        // The press lands on the nail's own side, using the same mapping as above (see PressOn).
+        ExampleScene.Press(PressOn(nail.direction));
         Run(0.5f);
         Assert.True(line.enabled);
         Assert.Equal(new[] { nail.transform.position, s.stringpoint.transform.position }, line.positions);
@@ -77,4 +76,26 @@
         Run(Step);
         Assert.False(nail.string_active || nail.GetComponent<LineRenderer>().enabled || nail.remove_test);
     }
+
+    [Fact]
+    public void Holding_one_side_keeps_a_single_string_and_throws_once()
+    {
+        Run(1.5f);
+        NailScript nail = GameObject.FindGameObjectWithTag("Nail").GetComponent<NailScript>();
+        ExampleScene.Press(PressOn(nail.direction));
+        Run(0.5f);
+        // Holding the same half must neither re-throw nor move the string to another nail.
+        NailScript[] strung = GameObject.FindGameObjectsWithTag("Nail").Select(n => n.GetComponent<NailScript>()).Where(n => n.string_active).ToArray();
+        Assert.Equal(new[] { nail }, strung);
+        Assert.Equal(nail.direction, s.player.direction);
+        Assert.Equal(nail.direction == "right" ? -1f : 1f, s.control.turn_input);
+        Assert.Equal(new[] { "threadThrowSound" }, Played());
+
+        ExampleScene.Release();
+        Run(Step);
+        Assert.Equal(new[] { "threadThrowSound", "threadRetractSound" }, Played());
+    }
+
+    // Screen position that presses the given side: 900 for right, 100 for left.
+    static float PressOn(string direction) => direction == "right" ? 900f : 100f;
 }
